Continuing after a loss can throw the ball straight back into another loss. The ball is put one unit above the platform it passed last. By the time it falls out of the view, though, the camera has often climbed far enough that this platform sits below the view's bottom. It may also have been hidden or handed back to the pool. Then the continued ball starts below the view and loses again on the next frame, and the player's continue is wasted. A continue should always bring the ball back above a platform that is actually showing in the view.

Today `GameModule.Continue` clears `lost`, zeroes the body's velocity, turns simulation back on and places the player at `LastPlatform.transform.position + new Vector3(0f, 1f)`. `LastPlatform` is set by `PassPlatform` whenever the ball lands on a platform, and once at start by the generator for the first platform. Nothing in `Continue` checks where that platform is relative to the view at the moment of the continue.

The loss check in `Update` is `IsPlaying && Core.Player.transform.position.y < Camera.main.ViewportToWorldPoint(Vector3.zero).y`. A loss means the ball has dropped below the view's bottom edge. The camera only follows the ball upward, so the view can be much higher than the last landing. Suppose the ball bounces high off the last platform and the camera rises with it. The ball then misses the next platform and falls back down. By now the platform it last landed on can be well below the bottom edge.

Here is an example with the view's bottom at y = 10 and `LastPlatform` at y = 7. The present code places the ball at y = 8. After `Continue`, `lost` is false, so `IsPlaying` is true again unless the game is paused. The very next `Update` sees 8 < 10 and calls `Lose` again. That plays the lose sound and calls `HApi.LoseGame` a second time, so the continue bought nothing.

There is a second way to end up in the same spot. Platforms are hidden after a number of jumps, and they come from an object pool. The platform `LastPlatform` points to may therefore no longer be showing. In that case the ball is placed over empty space and falls out again. If the pool has already reused that object for a new spawn near the top, the ball is placed wherever that spawn went. I take "showing" to mean the platform's game object is active in the hierarchy. That is probably how both the pool and the hiding take platforms out of play, but it still has to be checked against the platform code.

The fix is to make the continue pick a platform that is showing and lies above the view's bottom edge. Among those, it takes the lowest. The lowest one gives the player the most room above the ball. It is also usually the last passed platform, or one already passed, so the continue does not skip ahead. In the common case where `LastPlatform` is still in view and nothing passed lies below it in view, the result is the same as today. Only when nothing already passed is left in view does the ball go onto a platform ahead of it. Landing on that one probably scores it as a normal pass, which seems fair, since the ball has to land on something.

I considered keeping `LastPlatform` as the first choice and only falling back when it has left the view. That does not cover the pool-reuse case. An active, reused `LastPlatform` near the top of the spawn range would pass the check and send the ball far up. Picking the lowest platform in view sidesteps that, because a freshly reused platform is the highest, not the lowest.

I also considered moving the camera down instead. The camera follows the player upward only, and that behaviour belongs to the follow script, not to this module, so the fix belongs in choosing where the ball goes.

To find candidates, `PlatformGenerator` needs to remember what it has spawned. It gets a private list, filled in `Spawn` right after the pool hands back a platform. Because the pool reuses objects, the same platform can come back many times. The list only takes a platform it does not already hold, so its size stays bounded by the pool's size instead of growing with every spawn. A new public method on the generator walks that list. It skips entries that are destroyed or inactive, ignores any whose y is at or below the given height, and returns the lowest of the rest, or null when none qualifies.

`GameModule` reaches the generator through a new `Core.Generator` accessor, written like `Core.Sound` and `Core.Score`. The view-bottom expression moves into a private static `ViewBottom` property, so the loss check in `Update` and the continue use exactly the same edge. The one-unit offset becomes a named constant, `ContinueHeight`, with the same value of 1.

The height passed to the generator is the view's bottom itself, not the bottom minus the offset. If I only required the ball's starting spot to be in view, the ball could settle onto a platform just under the bottom edge. Its position would then be below the edge and it would be lost again once it landed. Requiring the platform itself to be above the edge means the ball, resting on top of it, stays in view. When a platform is chosen, `Continue` also stores it in `LastPlatform`, so a later continue starts from a consistent point. When the generator returns null, `LastPlatform` stays as it is and the old behaviour applies. In practice that should not happen, because the generator always keeps several platforms waiting above the camera's top. Those all lie above the bottom edge and are among the candidates.

Back to the example, assuming a platform spacing of 2.5. With the bottom at 10, the platforms sit at 7, 9.5, 12 and so on. The platforms at 7 and 9.5 are not above 10. The lowest candidate is at 12, so the ball starts at 13, which is in view, and `Update` does not call `Lose`. In a second case the view's bottom is at 5 and the passed platform at 7 is still showing. The platform at 7 is the lowest above 5, so the ball goes to 8 exactly as today.

Some edge cases remain. A horizontally moving platform can slide away from under the ball before it lands. That was already true for `LastPlatform`, and this change does not try to fix it. The first platform is tracked like any other, since it also comes from `Spawn`. The check for a destroyed platform in the new method only matters if a pooled object is ever destroyed rather than deactivated.

Two comments need to change so they stay true. The summary on `LastPlatform` says a continue puts the ball back above it, which is no longer always so. It now says the ball goes above the lowest platform still in view. The generator's class summary also mentions that it keeps track of its platforms for this purpose. `Continue` gets a short summary of its own stating that the ball always comes back above a platform in view.

No caller-facing names change. `Core.Player`, `Core.Score` and `Core.Game.PassPlatform` behave as before, and `LastPlatform` keeps its public getter and setter. The only new public members are the `Generator` accessor and the generator's lookup method.

A test should lose the game after the camera has risen past the last passed platform, then trigger the continue. It should assert that the ball's y is above the view's bottom and that the game is still playing a frame later. A second test should cover the ordinary case: after losing while the last passed platform is still the lowest in view, the ball returns one unit above it.

@@ -23,6 +23,7 @@
         public static GameModule Game => Instance.GetComponent<GameModule>();
         public static SoundModule Sound => Instance.GetComponent<SoundModule>();
         public static ScoreModule Score => Instance.GetComponent<ScoreModule>();
+        public static PlatformGenerator Generator => Instance.GetComponent<PlatformGenerator>();
     }
 
     /// <summary>
@@ -34,10 +35,19 @@
 
         public bool IsPlaying => started && !lost && !paused;
         /// <summary>
-        /// The platform passed last (the first platform at start): a continue puts the ball back above it.
+        /// The platform passed last (the first platform at start). A continue puts the ball back above the lowest
+        /// platform still in view, which is usually this one, and then makes that platform the last one.
         /// </summary>
         public Platform LastPlatform { get; set; }
         private static Rigidbody2D Body => Core.Player.GetComponent<Rigidbody2D>();
+        /// <summary>
+        /// The world height of the view's bottom edge: a ball below it is lost.
+        /// </summary>
+        private static float ViewBottom => Camera.main.ViewportToWorldPoint(Vector3.zero).y;
+        /// <summary>
+        /// How far above its platform a continued ball starts.
+        /// </summary>
+        private const float ContinueHeight = 1f;
 
         /// <summary>
         /// The ball's look per item of this customization category, matched by sprite name.
@@ -65,7 +75,7 @@
                 started = true;
                 Body.simulated = true;
                 HApi.StartGame();
-            } else if (IsPlaying && Core.Player.transform.position.y < Camera.main.ViewportToWorldPoint(Vector3.zero).y) {
+            } else if (IsPlaying && Core.Player.transform.position.y < ViewBottom) {
                 Lose();
             }
         }
@@ -83,11 +93,16 @@
             HApi.LoseGame();
         }
 
+        /// <summary>
+        /// Puts the ball back above a platform that is showing in the view, so that it is not lost again at once.
+        /// </summary>
         private void Continue() {
             lost = false;
             Body.velocity = Vector2.zero;
             Body.simulated = true;
-            Core.Player.transform.position = LastPlatform.transform.position + new Vector3(0f, 1f);
+            Platform platform = Core.Generator.FindContinuePlatform(ViewBottom);
+            if (platform != null) LastPlatform = platform;
+            Core.Player.transform.position = LastPlatform.transform.position + new Vector3(0f, ContinueHeight);
             Core.Player.DecreaseSpeed();
         }
 
@@ -157,12 +172,14 @@
 
     /// <summary>
     /// Spawns platforms from the pool, one spacing apart, so that a few always wait above the camera's top.
+    /// Keeps track of the platforms it has spawned, so that a continue can find one in view.
     /// </summary>
     public class PlatformGenerator : MonoBehaviour {
         [SerializeField] private GameObject platformPrefab;
 
         private float nextY;
         private bool hasFirst;
+        private readonly List<Platform> spawned = new List<Platform>();
         private static GeneratorData Data => Core.Difficulty.GeneratorData;
 
         private void Start() => nextY = Core.Player.transform.position.y - Data.PlatformSpacing;
@@ -175,6 +192,7 @@
 
         private void Spawn() {
             Platform platform = ObjectPool.ObjectPool.Instance.Spawn<Platform>(platformPrefab);
+            if (!spawned.Contains(platform)) spawned.Add(platform);
             if (hasFirst) {
                 platform.transform.position = new Vector3(Random.Range(-Data.MaxPlatformX, Data.MaxPlatformX), nextY);
                 platform.SetUp(Random.value < Data.ColorChance ? PickColorSet() : null, PickType());
@@ -187,6 +205,20 @@
             nextY += Data.PlatformSpacing;
         }
 
+        /// <summary>
+        /// The lowest spawned platform that is showing and lies above the given height, or null if none does.
+        /// </summary>
+        public Platform FindContinuePlatform(float minY) {
+            Platform lowest = null;
+            foreach (Platform platform in spawned) {
+                if (platform == null || !platform.gameObject.activeInHierarchy) continue;
+                float y = platform.transform.position.y;
+                if (y <= minY) continue;
+                if (lowest == null || y < lowest.transform.position.y) lowest = platform;
+            }
+            return lowest;
+        }
+
         private static ColorSet PickColorSet() => ColorPalette.ColorSets[Random.Range(0, ColorPalette.ColorSets.Count)];
 
         private static PlatformType PickType() {
